The test helpers fail badly when they are given bad input. The worst case is the modal-window answerer. If the answer callback throws, or returns a result that does not close the window, the window stays open and the test hangs with no explanation. The other helpers also accept mistakes silently: lines with no length, circles with no radius, null entities, and temp-file names that contain a path. The kernel then fails later with an unrelated error. Each of these mistakes should fail at once, with a message that names the helper, the window or the value.

The riskiest helper is `Answering`. It starts a 50 ms WinForms timer. On each tick it looks for the first visible modal form, sets `f.DialogResult = answer(f)`, counts it and returns. After that it runs the action and stops the timer. Two things can go wrong inside that tick, and both leave the test stuck in a modal loop that nothing will end.

The first problem is `answer(f)` throwing, for example when a test's lambda casts the form to the wrong dialog type or finds no expected control. The exception escapes from a timer event raised inside the modal message loop. Under WinForms that goes to the thread-exception path rather than back to the test. Depending on the platform, that means a crash dialog, a swallowed error, or a window that never gets its result. The test then either hangs or fails far from the real cause.

The second problem is quieter. `answer` can return `DialogResult.None`. Setting `DialogResult` to `None` does not close a modal form. The window stays visible and modal, so the next tick finds it again, calls `answer` again and increments `answered` again. This repeats forever. With the present lines, a `None` answer gives an endless run in which `answered` grows by one every 50 ms. With the new lines, the first such answer is recorded as a failure, the window closes with `Cancel`, and once the action returns an `InvalidOperationException` says the answer for that window was `DialogResult.None`.

So I want the tick to do three things. It catches what `answer` throws. It rejects `None`. In both cases it closes the offending window with `Cancel`, so the modal loop ends and control goes back to the action. The failure is kept in a captured `Exception failure` next to `answered`. After a failure, any later modal windows are closed with `Cancel` without calling `answer` again. One broken callback should not produce a cascade of further errors from windows that only opened because the first one was cancelled. The message names the window by its `Text` and its type name, because a test that answers several dialogs needs to know which one went wrong.

After the action I rethrow that stored failure. There is a subtlety here. Cancelling a window the program did not expect to be cancelled will often make the action throw as well. That second exception is only a consequence, so when the action throws and a failure is recorded, I throw the recorded failure instead. When no failure is recorded I rethrow with plain `throw;` so the stack is kept. I considered combining both into an aggregate exception, but the existing tests assert on single exceptions, and the root cause is what a reader needs. The wrapped original from `answer` still travels as the inner exception. `timer.Stop()` moves into a `finally`, so the timer stops even when the action throws. Disposal already happened on that path, but an explicit stop is clearer. The `answered` count returned on success is unchanged. Only successfully answered windows are counted, as before.

I also rejected a simpler option: letting the exception from `answer` propagate and hoping the platform routes it back. That is exactly what is unreliable between platforms, and the comment already in this method shows that Mono's modal behaviour has caused trouble before. Keeping the error on the test's own thread and throwing it from `Answering` itself makes the behaviour the same everywhere.

The drawing helpers get smaller checks, in the same spirit of failing where the mistake is made. `Line` with equal start and end points builds a degenerate `Line2D`. That is almost certainly a typo in test data, and it would probably only show up as a strange extent or a failed chain further in the kernel. It now throws an `ArgumentException` that shows both points. `Circle` with a radius of zero builds a circle through its own centre. The check is written as `!(r > 0)` so that NaN is rejected too, and it throws `ArgumentOutOfRangeException` for `r` with the value attached.

`Add` passes each entity by reference to `db.Add`. A null entry in the params array would reach the kernel and probably fail there with a null reference that does not say which argument was wrong. I keep the foreach but track the index, and report "Entity 2 to add to the drawing is null" against the `entities` parameter. I deliberately leave `db` itself alone. A null drawing fails at once on the first call anyway, and a bare null guard adds nothing there.

`TempFile` joins the name onto a fresh directory. A caller that passes a relative path or an absolute path would escape that directory, or land in a subfolder that was never created. The write then fails later with a missing-directory error. I require a bare file name, which means `Path.GetFileName(name)` must equal `name`, and that the name is not empty. All the present callers pass names like "lib.dxf", "piece.las" and "missing.las", so for them `GetFileName` returns the same string and nothing they get changes.

For edge cases: a zero-length line at the origin, `Line(0, 0, 0, 0)`, used to return an entity and now throws. `Square` uses four lines of length 10 and is unaffected. `Circle(5, 5, 0)` now throws, while `Circle(5, 5, 3)` behaves as before. In `Answering`, an answer that throws on the first window and a second window that then opens both close with `Cancel`, but `answer` is called only once. I also update the doc comment on `Answering` so it states this failure behaviour.

Tests should pin each of these. One test should answer with `DialogResult.None` and expect an `InvalidOperationException` instead of a hang. Another should throw from the answer callback and find the original exception as the inner exception. Simple argument tests should cover `Line`, `Circle`, `Add` with a null entity, and `TempFile` with a path-like name.

@@ -15,6 +15,10 @@
     {
         public static Entity Line(double x0, double y0, double x1, double y1, int layer = 1)
         {
+            if (x0 == x1 && y0 == y1)
+            {
+                throw new ArgumentException("A test line from (" + x0 + "," + y0 + ") to (" + x1 + "," + y1 + ") has no length.");
+            }
             Entity e = new Line2D(new Point2D(x0, y0), new Point2D(x1, y1));
             e.SetLayer(layer);
             return e;
@@ -22,6 +26,10 @@
 
         public static Entity Circle(double cx, double cy, double r, int layer = 1)
         {
+            if (!(r > 0))
+            {
+                throw new ArgumentOutOfRangeException("r", r, "A test circle needs a positive radius.");
+            }
             Entity e = new Circle2D(new Point2D(cx, cy), new Point2D(cx + r, cy));
             e.SetLayer(layer);
             return e;
@@ -29,10 +37,16 @@
 
         public static DBase Add(DBase db, params Entity[] entities)
         {
+            int index = 0;
             foreach (Entity e in entities)
             {
+                if (e == null)
+                {
+                    throw new ArgumentException("Entity " + index + " to add to the drawing is null.", "entities");
+                }
                 Entity a = e;
                 db.Add(ref a);
+                index++;
             }
             return db;
         }
@@ -61,6 +75,10 @@
 
         public static string TempFile(string name)
         {
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+            {
+                throw new ArgumentException("A temporary file name must be a bare file name, not '" + name + "'.", "name");
+            }
             string dir = Path.Combine(Path.GetTempPath(), "lorrira.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
@@ -69,10 +87,13 @@
         /// <summary>
         /// Runs the action while a timer answers each modal window that opens: answer gets the
         /// window and returns the result to close it with. Returns how many windows were answered.
+        /// If answer throws or returns DialogResult.None, that window and any later ones are closed with
+        /// Cancel, and an InvalidOperationException naming the window is thrown once the action ends.
         /// </summary>
         public static int Answering(Action action, Func<Form, DialogResult> answer)
         {
             int answered = 0;
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -82,7 +103,31 @@
                     {
                         if (f.Visible && f.Modal)
                         {
-                            f.DialogResult = answer(f);
+                            if (failure != null)
+                            {
+                                // An earlier answer went wrong: close whatever follows without asking again.
+                                f.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
+                            string window = "'" + f.Text + "' (" + f.GetType().Name + ")";
+                            DialogResult result;
+                            try
+                            {
+                                result = answer(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = new InvalidOperationException("Answering the window " + window + " failed: " + ex.Message, ex);
+                                f.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
+                            if (result == DialogResult.None)
+                            {
+                                failure = new InvalidOperationException("The answer for the window " + window + " was DialogResult.None, which leaves it open.");
+                                f.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
+                            f.DialogResult = result;
                             answered++;
                             return;
                         }
@@ -92,8 +137,28 @@
                 // Under Mono a thread's first modal window can close at once on what its queue still holds;
                 // the program opens its windows from a running message loop, so the queue is emptied first.
                 Application.DoEvents();
-                action();
-                timer.Stop();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // A window cancelled after a failed answer often makes the action fail too;
+                    // the failed answer is the cause, so it is reported instead.
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
             return answered;
         }
